An enemy's spawn glow, hurt flash and death dissolve all run on fixed timings baked into the code. The spawn glow lasts half a second, the hurt flash 0.05 seconds, and the dissolve runs at a fixed rate inside a one-second window. Designers can tune attack speed and die time per enemy in the inspector, but not these effects. Each timing should be settable per enemy, with today's values as the defaults so existing prefabs look the same. A setting of zero should switch the effect off cleanly.

The spawn glow's and the dissolve's timings are each written twice, and the comments explain the link between the two copies. OnInit holds isCreate true for WaitForSeconds(0.5f). OnCreate subtracts Time.deltaTime * 2f from color, and the comment says 1 reaches 0 "at about the end of this 0.5 second window". OnDead holds isDeadEffect for one second. OnDeadEffect subtracts Time.deltaTime * 3.5f * 1.5f from value, and its comment works out that 3.5 reaches 0 after about 0.67 seconds. OnHurt holds hurtColor for 0.05 seconds.

None of these can be changed per enemy. Changing one of them means finding its partner constant and doing the arithmetic again, or the fade and its window drift apart. This class already carries most of the per-enemy tuning as public fields, such as dieTime, attackSpeed and the idle and move times. The effect timings are the odd ones out.

I want three public float fields beside the other tuning values, each in seconds. spawnGlowTime defaults to 0.5f. hurtFlashTime defaults to 0.05f. dissolveTime defaults to 2f / 3f. Each fade rate is then worked out from its duration, so there is one number per effect and the rate and the window cannot disagree.

For the spawn glow, OnCreate subtracts Time.deltaTime / spawnGlowTime. OnInit waits Mathf.Max(0f, spawnGlowTime). With the default, 1 / 0.5 is the same 2 per second as today. At 60 frames per second each frame still lowers color by about 0.033, so existing enemies look identical. If a designer sets spawnGlowTime to 1, each frame lowers it by about 0.0167. The glow then reaches 0 after one second, at the end of a one-second window. Today the glow would die at half a second no matter what.

For the dissolve, I pull the 3.5 start value into a private const, DissolveStart. That number appears in the value initialiser, in the reset in OnDead, and inside the rate. OnDeadEffect then subtracts Time.deltaTime * DissolveStart / dissolveTime. The default of 2f / 3f gives 3.5 / 0.667 = 5.25 per second, the same as 3.5 × 1.5 today. I use that default rather than a rounder number so that existing enemies dissolve at exactly the pace they do now.

I considered a speed multiplier for the dissolve, in line with the 1.5 factor in the current expression. I rejected it because a duration is what a designer actually reasons about, especially next to dieTime. It is also the unit the spawn glow and hurt flash naturally use, so all three fields read the same way.

The one-second isDeadEffect window needs care. If dissolveTime grew past it, the flag would drop before value reached 0, and the mesh would freeze half-dissolved. So OnDead waits Mathf.Max(1f, dissolveTime). With the default of about 0.667 the window stays exactly one second, as now. With dissolveTime set to 2 the rate becomes 1.75 per second and the window stretches to two seconds, so the dissolve finishes. Keeping a one-second floor means nothing that might watch isDeadEffect sees a shorter window than it does today.

There is a related risk outside this class. EnemyLeftOrRightFind waits m_EnemyAIData.dieTime after setting isDead, and probably despawns or hides the enemy after that. A dissolveTime longer than dieTime (1.3 by default) would then probably be cut off by the despawn. I document dissolveTime as a duration and leave it to the designer to keep it within dieTime. Tying the two together would change what dieTime means for the AI scripts, which is out of scope.

Zero and negative values need explicit handling, because two of the new expressions divide by the setting. In OnCreate, when spawnGlowTime is 0 or less, color is set straight to 0 instead of dividing. OnDeadEffect does the same with value when dissolveTime is 0 or less. The existing clamps at 0 then apply unchanged, so neither value can go negative or become infinite or NaN.

On the coroutine side, Mathf.Max(0f, spawnGlowTime) keeps the wait non-negative. A zero wait still lasts at least until a later frame, during which OnCreate probably runs once and drops the glow to 0. The result is simply no visible spawn glow, which is the sensible meaning of zero.

The hurt flash is the one place where zero deserves an explicit "off". WaitForSeconds(0) would still show hurtColor for a frame. So when hurtFlashTime is 0 or less, OnHurt yields break before touching any material. EnemyFlyFollow starts OnHurt with StartCoroutine, and an enumerator that ends at once is fine there.

Leaving the emission alone in that case has a useful side effect. A hit during the spawn glow no longer snaps the emission to normalColor. With a positive flash time, OnHurt behaves as it does now, only waiting hurtFlashTime instead of 0.05.

Several comments become false once the numbers move into fields, and I need to correct them. The file header says the emission fade lasts half a second. The field comments on color and value name fixed figures. The OnInit comment describes a rate of 2 per second and a 0.5 second window. OnCreate gives a per-frame example without saying it assumes the default. OnHurt says the flash lasts 0.05 seconds. OnDead talks about resetting to 3.5. OnDeadEffect spells out 3.5 × 1.5 and a one-second window. Each one gets rewritten to describe the field and to give the default as its worked example.

No caller-facing name changes. Build, OnHurt, OnDead, Damage, the Data* properties and the existing public fields are all untouched. The only additions are the three public fields and a private const. Damage is not involved, so the existing test that checks DataHp after a heal keeps passing.

A test should pin down a few things. hurtFlashTime = 0 makes OnHurt's enumerator finish on its first MoveNext without changing any material. The defaults produce the same per-frame steps as before, 2 per second for the glow and 5.25 per second for the dissolve. A zero spawnGlowTime or dissolveTime drives color or value to exactly 0 on the first Update rather than to NaN. The dissolve-window check belongs in a play-mode test: with dissolveTime of 2, isDeadEffect should stay true for two seconds, and value should reach 0 before it drops.

@@ -2,9 +2,10 @@
  * Holds an enemy's stats and tuning values and drives its material effects. Build stores the
  * GameData, starts OnInit, rerolls range and attack speed, and rebuilds the EnemyLeftOrRightFind
  * and EnemyFlyFollow components on the object. OnInit gathers the renderer materials into one list
- * that OnHurt, OnDead and the per-frame fades in Update all write to: an emission fade for half a
- * second after spawning, and a dissolve after death. Damage applies hits or heals to Data.Hp,
- * clamped between 0 and MaxHp, and returns the amount actually applied.
+ * that OnHurt, OnDead and the per-frame fades in Update all write to: an emission fade after
+ * spawning, a brief hurt flash, and a dissolve after death. Each lasts as long as its tunable time
+ * (half a second, 0.05 seconds and two thirds of a second by default). Damage applies hits or
+ * heals to Data.Hp, clamped between 0 and MaxHp, and returns the amount actually applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,25 @@
     public float warningDistanceRate = 1f;
 
     /// <summary>
+    /// Seconds the spawn emission takes to fade from full to none. At 0 or below there is no
+    /// visible spawn glow.
+    /// </summary>
+    public float spawnGlowTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the hurt flash is held before the emission returns to rest. At 0 or below OnHurt
+    /// leaves the emission alone, which turns the flash off.
+    /// </summary>
+    public float hurtFlashTime = 0.05f;
+
+    /// <summary>
+    /// Seconds the dissolve takes to run from its start value to 0 after death. The default of two
+    /// thirds of a second gives a rate of 5.25 per second. At 0 or below the dissolve jumps straight
+    /// to 0. Keep it within dieTime, or the enemy may be removed before the dissolve ends.
+    /// </summary>
+    public float dissolveTime = 2f / 3f;
+
+    /// <summary>
     /// Ranged is the default, so unless this is set to melee, RandomData only ever lengthens the
     /// attack range.
     /// </summary>
@@ -68,7 +88,7 @@
     private List<Material> materials = new List<Material>();
 
     /// <summary>
-    /// Alpha of the spawn emission, faded from 1 to 0 by OnCreate.
+    /// Alpha of the spawn emission, faded from 1 to 0 by OnCreate over spawnGlowTime seconds.
     /// </summary>
     private float color = 1f;
 
@@ -80,9 +100,15 @@
     private Color hurtColor = new Color(1f, 1f, 1f, 1f);
 
     /// <summary>
-    /// The dissolve amount, counted down from 3.5 to 0 by OnDeadEffect.
-    /// </summary>
-    private float value = 3.5f;
+    /// Where the dissolve starts on each death.
+    /// </summary>
+    private const float DissolveStart = 3.5f;
+
+    /// <summary>
+    /// The dissolve amount, counted down from DissolveStart to 0 by OnDeadEffect over dissolveTime
+    /// seconds.
+    /// </summary>
+    private float value = DissolveStart;
 
     public List<SkinnedMeshRenderer> skinnedMeshRenderers;
 
@@ -207,9 +233,10 @@
         }
         isCreate = true;
         color = 1f;
-        // OnCreate lowers color by 2 per second, so 1 reaches 0 at about the end of this 0.5
-        // second window.
-        yield return new WaitForSeconds(0.5f);
+        // OnCreate lowers color by 1 / spawnGlowTime per second, so 1 reaches 0 at about the end
+        // of this window. A window of 0 or less still lasts at least until a later frame, in which
+        // OnCreate drops the glow straight to 0.
+        yield return new WaitForSeconds(Mathf.Max(0f, spawnGlowTime));
         isCreate = false;
     }
 
@@ -217,9 +244,17 @@
     {
         if (isCreate)
         {
-            // For example, at 60 frames per second each frame lowers it by about 0.033. It is
-            // clamped at 0, so it never goes negative.
-            color -= Time.deltaTime * 2f;
+            // With the default spawnGlowTime of 0.5, at 60 frames per second each frame lowers it
+            // by about 0.033. It is clamped at 0, so it never goes negative, and a spawnGlowTime of
+            // 0 or less drops it to 0 at once instead of dividing by it.
+            if (spawnGlowTime > 0f)
+            {
+                color -= Time.deltaTime / spawnGlowTime;
+            }
+            else
+            {
+                color = 0f;
+            }
             if (color <= 0f)
             {
                 color = 0f;
@@ -233,12 +268,17 @@
 
     public IEnumerator OnHurt()
     {
+        if (hurtFlashTime <= 0f)
+        {
+            // A flash time of 0 or less turns the hurt flash off, so the emission is left as it is.
+            yield break;
+        }
         foreach (Material material in materials)
         {
             material.SetColor("_Emission", hurtColor);
         }
-        // The hurt flash lasts 0.05 seconds, and then the emission goes back to alpha 0.
-        yield return new WaitForSeconds(0.05f);
+        // The hurt flash lasts hurtFlashTime seconds, and then the emission goes back to alpha 0.
+        yield return new WaitForSeconds(hurtFlashTime);
         foreach (Material material2 in materials)
         {
             material2.SetColor("_Emission", normalColor);
@@ -252,9 +292,11 @@
         {
             material.SetFloat("_Dead", 1f);
         }
-        // Resetting to 3.5 lets the dissolve replay on each death.
-        value = 3.5f;
-        yield return new WaitForSeconds(1f);
+        // Resetting to DissolveStart lets the dissolve replay on each death.
+        value = DissolveStart;
+        // The window is never shorter than one second, and it stretches to cover a dissolveTime
+        // longer than that, so OnDeadEffect always gets to finish the dissolve.
+        yield return new WaitForSeconds(Mathf.Max(1f, dissolveTime));
         isDeadEffect = false;
     }
 
@@ -262,9 +304,17 @@
     {
         if (isDeadEffect)
         {
-            // The rate is 3.5 × 1.5 = 5.25 per second, so 3.5 reaches 0 after about 0.67 seconds,
-            // inside the 1 second isDeadEffect window.
-            value -= Time.deltaTime * 3.5f * 1.5f;
+            // The rate is DissolveStart / dissolveTime per second; with the default two thirds of
+            // a second that is 3.5 / 0.667 = 5.25, so 3.5 reaches 0 after about 0.67 seconds,
+            // inside the isDeadEffect window. A dissolveTime of 0 or less drops it to 0 at once.
+            if (dissolveTime > 0f)
+            {
+                value -= Time.deltaTime * DissolveStart / dissolveTime;
+            }
+            else
+            {
+                value = 0f;
+            }
             if (value <= 0f)
             {
                 value = 0f;
